Code using the static environment class has no way to ask whether setup has completed; it can only read a value and risk an exception. Let callers check this safely at any time. A setup that stops before the loader is attached must not count as complete.

Initialize does two things in order: it stores the resolved IEnvironmentImpl in the private static _instance, then attaches a resolved IEnvironmentLoader to it. Neither step leaves anything a caller can query. Before the first call _instance is null, so the only way to find out is to read a property that goes through it and catch the NullReferenceException. Code that may run early in startup needs a plain yes or no instead.

The obvious answer, returning whether _instance is non-null, would be wrong in one case. If the loader fails to resolve, _instance is already set, yet CurrentRootPath, Data, Index and LayoutTemplate depend on a loader that was never attached. I therefore track completion in its own flag, set only after the loader assignment succeeds. I also considered resolving both objects before storing either, but that changes what a failed call leaves in _instance, and it would matter to any loader that reads this class while being constructed. A flag leaves the existing assignments and their order alone.

Repeated calls need care. When the implementation itself fails to resolve, the earlier one stays in place, so an earlier true should stay true. Once a new implementation is stored, the answer has to drop to false until its loader is attached. That puts the reset directly after the first assignment, not at the top of the method. Exceptions from Resolve still reach the caller as they do today.

Tests should pin down four cases. Before any call, the present code offers only a null _instance to trip over; the new property returns false without throwing. After a container supplies both types, it returns true. With a container that supplies IEnvironmentImpl but fails on IEnvironmentLoader, Initialize still throws and _instance is non-null, while the property returns false, even if an earlier call had succeeded. A later call that fails on IEnvironmentImpl leaves true as it was. Because the state is static, the order of these tests matters.

@@ -18,6 +18,23 @@
 		private static IEnvironmentImpl _instance;
 
 		/// <summary>
+		/// True only while the stored implementation has had its loader attached by Initialize.
+		/// </summary>
+		private static bool _isInitialized;
+
+		/// <summary>
+		/// Tells whether Initialize has completed for the current implementation. Unlike the
+		/// forwarding properties, this can be read safely at any time, even before Initialize.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get
+			{
+				return _isInitialized;
+			}
+		}
+
+		/// <summary>
 		/// Must run before any property below is read. Until then _instance is null, and the
 		/// forwarding properties throw NullReferenceException. Calling it again replaces the
 		/// implementation and its loader for every caller.
@@ -27,11 +44,14 @@
 			// If Resolve throws here, the assignment does not happen and any previously stored
 			// implementation stays in place.
 			_instance = container.Resolve<IEnvironmentImpl>();
+			// The new implementation does not count as ready until its loader is attached.
+			_isInitialized = false;
 			// In both shown implementations, CurrentRootPath, Data, Index and LayoutTemplate
 			// combine Loader.SettingWorkDirectory and Loader.CurrentRootDirectory, so they depend
 			// on this assignment. Image, Product, VersionForReg and ProductPathForDBS do not use
 			// the loader.
 			_instance.Loader = container.Resolve<IEnvironmentLoader>();
+			_isInitialized = true;
 		}
 
 		/// <summary>
